The options summary only reports the year-level settings: start date, name, week start, working days and timetable pattern. When someone asks why a lesson lands in the wrong week or why a day shows no sessions, the summary says nothing about the terms, how they start, the day types and their sessions, or the words chosen for day, week and term. Extend the summary to list each term with its dates and starting point, each day type with its session count and span, the selected year, and the custom wording. A bad section should not blank the rest of the summary.

OptionsSummary builds a text block in a StringBuilder. Inside one try it reads Years[0] and writes the year start, the year name, the week start day, the timetabled weekdays and one line for the timetable pattern. If anything throws, the catch appends "No options set yet". Then it returns the text. That is the whole report. It covers the year row but none of the tables that decide which week a date falls in or which sessions a day gets.

This matters because most of the dataset's date logic comes from data the summary leaves out. CurrentTimetableWeek starts from the StartWithWeek of the term that contains the date and flips the name at each week start. PopulateDaysTableFromTerms starts each term's cycle at StartWithDay. PopulateWeeksTableForAYear resets numbering on RestartNumbering. SessionsForDayType filters Sessions by DayTypeID. A term with the wrong starting week, or a day type with no sessions, shows up in the calendar as the wrong lesson or an empty day. The summary should expose those inputs so the cause can be read straight from it.

So the summary gains three sections after the existing block: terms, day types with their sessions, and a short terminology section that also names the selected year. I put each section in its own private helper that takes the StringBuilder and sits beside the methods it relates to. The terms helper goes next to TermsForYear, the day-type helper next to SessionsForDayType, and the terminology helper next to CurrentSettings. OptionsSummary just calls the three helpers after its try/catch and before return sb.ToString().

Where those calls sit matters. If I put them inside the existing try, any fault in the terms or sessions data would jump to the catch and append "No options set yet" under a summary that plainly has options in it. That message would be misleading. So the calls go after the catch. Each helper has its own try/catch that logs through Log.Error, which this class already uses in its session-time checks, and writes no error text into the summary. A broken section just stops early and the others still appear. The existing lines, and the "No options set yet" fallback when Years[0] is missing, stay exactly as they are. The new sections simply follow them.

For terms I iterate TermsForYear(), which returns a DataView over Terms sorted by "StartDate ASC". Two reasons to use it rather than the Terms table. The terms come out in date order, matching how PopulateWeeksTableForAYear walks them. And a DataView with default row state skips rows marked deleted, so a term deleted in the setup form but not yet accepted does not throw DeletedRowInaccessibleException. An empty view prints "Terms: none set up". Otherwise the helper prints a count, then one line per term: the trimmed name, the start and end dates in short date form, and a qualifier. A non-timetabled term says so. In a day count cycle year the line gives StartWithDay. In a two-week year it gives StartWithWeek. A single-week timetabled term needs neither. RestartNumbering is read with an is-true pattern rather than a hard bool cast, so a null in that column just omits the note instead of aborting the section.

To choose between the cycle and two-week wording I read the year the same way the rest of OptionsSummary does, from Years[0]. I guard it with a count check, since this helper runs outside the try that already assumes Years[0] exists. I considered LastSelectedYear, but it can return null when there are several years and none matches the setting. More importantly, the existing summary lines come from Years[0], and the terms section should describe the same year as the lines above it.

For day types I walk DayTypes directly and skip rows whose RowState is Deleted. This is needed because RemoveDayType calls Delete on rows. The deleted row stays in the table until changes are accepted, and reading its Name would throw. For each live day type I build a DataView over Sessions with the same RowFilter and StartTime sort that SessionsForDayType uses. I do not call SessionsForDayType itself, because it also calls DayTypeFromID and writes "DayType:" and "Sessions returned:" log records. A summary touching every day type would fill the log with noise that has nothing to do with a real lookup. The line shows the count, pluralised, and, when there are sessions, the first session's StartTime and the last session's EndTime in short time form. Since the view is sorted by start time, that last EndTime belongs to the latest-starting session, which is the natural end of the day. If every day type was deleted, the header is followed by "none set up".

The time span is fine to print because CheckSessionTimesHaveTodaysDate already normalises StartTime and EndTime onto today's date during load. Only the time-of-day part reaches the text anyway.

The terminology helper prints CurrentlySelectedYearName when it is not empty, and, when a Settings row exists, the DayTerm, WeekTerm and TermTerm values. CreateWeekRecord builds week names with WeekTerm, so a school that renamed "Week" sees exactly which word will appear in week names. The typed accessors can throw if a column is null, which the helper's catch absorbs.

Here is an example. Take a two-week year whose Years[0] starts on a Monday and is named "2023-24". It has a timetabled term "Autumn" from 4 September to 20 December with StartWithWeek "A", and a non-timetabled "Summer School" with RestartNumbering set. Today the summary ends after "Timetable pattern: Two week TT (A, B)". With the change it then reads "Terms: 2". Next comes "Autumn", its two dates and ", starts with A". Then "Summer School", its dates, ", not timetabled" and ", week numbers restart". Then "Day types:" and a line such as "Normal Day: 6 sessions" followed by the first start and last end in brackets. Then "Selected year: 2023-24" and the words line.

A second example: a freshly created dataset with no terms and only the Normal Day row from CreateDayTypeRowForNormalDay. The output gains "Terms: none set up", then "Day types:" with "Normal Day: 0 sessions" and no brackets, then the settings words. The Settings row always exists after ReadACalDatasetFromXMLOrCreateDefaultValues, because CheckSettingsRow fills it.

Callers see only a longer string from OptionsSummary. Its signature and return type stay the same, and the existing lines keep their wording and order at the top. It is probably shown in an about or diagnostics view and written to logs. Nothing in the dataset is modified, so no saved data or schema is affected. No other method in the class changes behaviour. The helpers are private, so no public surface grows.

Tests should build a dataset like the ones already used for CurrentTimetableWeek. They should check that the summary contains a line per term in start-date order with the right starting week. They should check that a deleted day type is left out without an exception. They should check that a day type with no sessions shows "0 sessions", and that the terms section appears even when Years is empty and the summary therefore also contains "No options set yet".

@@ -487,6 +487,10 @@
                 sb.AppendLine("No options set yet");
             }
 
+            AppendTermsSummary(sb);
+            AppendDayTypesSummary(sb);
+            AppendTerminologySummary(sb);
+
             return sb.ToString();
         }
 
@@ -617,6 +621,23 @@
             return Settings[0];
         }
 
+        private void AppendTerminologySummary(StringBuilder sb) {
+            try {
+                string yearName = CurrentlySelectedYearName();
+                if (!string.IsNullOrEmpty(yearName)) {
+                    sb.AppendLine($"Selected year: {yearName}");
+                }
+
+                if (Settings.Count > 0) {
+                    SettingsRow sr = Settings[0];
+                    sb.AppendLine(
+                        $"Words used: {sr.DayTerm} (day), {sr.WeekTerm} (week), {sr.TermTerm} (term)");
+                }
+            } catch (Exception ex) {
+                Log.Error(ex);
+            }
+        }
+
         public YearsRow SpecifiedYear(string YearName) {
             foreach (YearsRow yr in Years) {
                 if (yr["YearName"].ToString() == YearName) {
@@ -672,6 +693,43 @@
 
             Log.Record($"Sessions returned: {sv.Count}");
             return sv;
+        }
+
+        private void AppendDayTypesSummary(StringBuilder sb) {
+            try {
+                sb.AppendLine("Day types:");
+                bool anyDayTypes = false;
+                foreach (DayTypesRow dtr in DayTypes) {
+                    if (dtr.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+
+                    anyDayTypes = true;
+                    DataView sv = new(Sessions) {
+                                                    RowFilter = $"DayTypeID={dtr.DayTypeID}",
+                                                    Sort = "StartTime ASC"
+                                                };
+                    sb.Append($"  {dtr.Name}: {sv.Count} session");
+                    if (sv.Count != 1) {
+                        sb.Append("s");
+                    }
+
+                    if (sv.Count > 0) {
+                        SessionsRow first = (SessionsRow)sv[0].Row;
+                        SessionsRow last = (SessionsRow)sv[sv.Count - 1].Row;
+                        sb.Append(
+                            $" ({first.StartTime.ToShortTimeString()} - {last.EndTime.ToShortTimeString()})");
+                    }
+
+                    sb.AppendLine();
+                }
+
+                if (!anyDayTypes) {
+                    sb.AppendLine("  none set up");
+                }
+            } catch (Exception ex) {
+                Log.Error(ex);
+            }
         }
 
         public DataView SessionsForDay(DateTime day) {
@@ -703,6 +761,39 @@
 
         public DataView TermsForYear(string yearName) {
             return TermsForYear();
+        }
+
+        private void AppendTermsSummary(StringBuilder sb) {
+            try {
+                DataView tv = TermsForYear();
+                if (tv.Count == 0) {
+                    sb.AppendLine("Terms: none set up");
+                    return;
+                }
+
+                YearsRow year = Years.Count > 0 ? Years[0] : null;
+                sb.AppendLine($"Terms: {tv.Count}");
+                foreach (DataRowView drv in tv) {
+                    TermsRow term = (TermsRow)drv.Row;
+                    sb.Append(
+                        $"  {term.Name.Trim()}: {term.StartDate.ToShortDateString()} to {term.EndDate.ToShortDateString()}");
+                    if (!term.Timetabled) {
+                        sb.Append(", not timetabled");
+                    } else if (year != null && year.DayCountCycle) {
+                        sb.Append($", starts on day {term.StartWithDay}");
+                    } else if (year != null && year.TwoWeekTimeTable) {
+                        sb.Append($", starts with {term.StartWithWeek}");
+                    }
+
+                    if (term["RestartNumbering"] is true) {
+                        sb.Append(", week numbers restart");
+                    }
+
+                    sb.AppendLine();
+                }
+            } catch (Exception ex) {
+                Log.Error(ex);
+            }
         }
 
         public void PopulateWeeksTableForAYear() {
